Every new camera frame is trusted. A single bad pose estimate, such as one placing the body metres away or turned backwards, goes straight into the learned position and heading corrections and drags the puppet off course until later frames push it out.

I want optional limits on how far a camera frame may differ from the current correction, horizontally and in heading, so that stray frames are ignored. A real, lasting change must still get through after a while, and T-pose calibration or flipping the cameras should start afresh. With the limits unset, which is the default, nothing should change.

The camera correction is built from two measurements per frame: the rotation delta of the offset bone and the distance that bone moved when the skeleton was aligned to the camera estimate. Today both go into their buffers unconditionally. `rotationOffset.Add` follows directly on the computation of `deltarot`, and `positionOffset.Add(PosOffset)` follows directly on the subtraction. Nothing between measurement and storage asks whether the measurement is believable.

That matters because camera pose estimates are not always gently noisy. When one fails, it can probably land on a completely different solution, with the body far away or facing the other way. Such a frame is not a small error that averaging absorbs. The buffers hold 10 entries each and the position correction is taken from `Sample(3)`, so one wild entry probably weighs on the result for several camera frames, and the correction is eased in all that time.

Both quantities have to be judged together, before either is stored. A frame whose position is absurd has an untrustworthy heading as well, so taking one half and dropping the other would make no sense. In the present order the position shift is only computed after the rotation has been added. I therefore compute `PosOffset` right beside `deltarot` and ask once. Reading the bone position a little earlier does not alter it, since only buffer work and debug drawing stand between the two points.

The natural yardstick is the correction already in force, `offset_Position` and the heading in `offset_Rotation`. The new measurement is a complete correction of the same kind, so the two compare directly. Clamping the measurement to the limit is the obvious alternative, but a clamped bad frame still pulls in a wrong direction, and a steady stream of them would walk the correction away. Dropping the frame leaves the last good correction standing.

Only the horizontal part of the shift should count. The existing comment says that dropping y keeps the camera correction horizontal, so a frame that is wrong only in height does no harm and should not be refused for it. The same goes for rotation: I flatten both forward vectors and compare the angle between them. I work on vectors rather than building a look rotation, because the stored sample is already a forward vector and a plain angle is enough.

Take a current correction of (0.1, 0, 0) and a shift limit of 0.5. A frame arrives with a shift of (3.1, 0.4, 0). Under the present lines the vector is added to `positionOffset` as it is. If `Sample(3)` is a plain mean and the two earlier entries are 0.1, the x correction becomes 1.1, a full metre off. Under the new lines the flattened difference is (3, 0, 0), its length 3 exceeds 0.5, and the frame goes into neither buffer. A frame at (0.3, 0.9, 0) differs by 0.2 horizontally and is taken, despite its height.

For heading, suppose the correction faces yaw 10 and a frame measures yaw 100 with a turn limit of 45. Today the forward vector for 100 degrees goes into `rotationOffset`. With the check the angle is 90, which is over 45, and the frame is dropped even if its position is perfect. A difference of exactly 45 is accepted, because the comparison is strictly greater than.

A pure rejection rule has a trap: it can lock itself out. If the suit drifts while the cameras see nothing, or the very first frame was the bad one, every later good frame is far from the correction and would be refused for ever. So far frames are counted, and once a run reaches `cameraFarLimit` the run is believed. With the default of 10, nine are dropped and the tenth is taken. A limit of 1 or less believes the first far frame at once.

The count only means something if the far frames tell the same story. Ten failures scattered around the room are no evidence of a new position, so each far frame is compared with the previous far one under the same two limits, and a disagreement starts the run again at one. Any accepted frame sets the count to zero. The count is shared between the cameras on purpose: if one is consistently wrong while the other keeps confirming the correction, the wrong one never completes a run. The price is that a bad camera which sets the correction first can hold it as long as its own frames keep confirming it.

When a run is believed, the buffers have to be emptied before its last frame is stored. Otherwise the sampled correction would probably land between the old and the new place, the next good frame would again look far, and the run would start over. Fresh buffers followed by one `Add` are just the state the first camera frame after enabling already meets, so sampling is asked nothing new.

There also has to be a notion of having no correction yet. Before the first camera frame `offset_Rotation` has never been assigned, so measuring against it would be meaningless. `hasCameraOffset` covers that: the first frame after a restart is always taken. `OnEnable` already recreates both buffers, so it now goes through the same restart helper and the flag cannot get out of step with them.

Two deliberate actions make the old correction worthless. Flipping the camera names hands each estimate to the other bone camera, and T-pose calibration changes the very rotations the deltas are measured from. Waiting out a run of far frames there would be needless delay, so both discard the samples at once. I do this only when a limit is set, because today neither action touches the buffers and someone not using the limits should see exactly what they see now. Other changes of this sort are still caught by the run rule, just later.

The options are public fields like `camera_rewind`, so they can be tuned per rig, and both limits default to zero, which means off. With both off the far test is always false, every frame is accepted, and the same values reach the buffers. The Studio tests add this component to an actor with `AddComponent`, and such a rig gets those defaults. For tuning, a dropped frame is still drawn when `showCameraUpdates` is on, in a dimmed version of the camera's color, so one can see what is being refused.

Tests should pin down a few things. With default limits a wild frame still changes the correction. With a shift limit, one far frame leaves `offset_Position` and `offset_Rotation` alone, and a frame differing only in height passes. Ten agreeing far frames move the correction on the tenth, while ten that alternate between two distant places never do. Finally, after a T-pose calibration or a flip with a limit set, the next frame is taken wherever it lies.

@@ -36,6 +36,22 @@
     /// to -0.01 every frame before it is used.
     /// </summary>
     public float camera_rewind = -0.5f;
+    /// <summary>
+    /// Largest horizontal distance between a camera frame's shift and the current offset_Position
+    /// for the frame to be used. 0 or less turns this check off.
+    /// </summary>
+    [Header("Camera outlier limits (0 = off)")]
+    public float cameraMaxShift = 0f;
+    /// <summary>
+    /// Largest heading difference, in degrees, between a camera frame and the current
+    /// offset_Rotation for the frame to be used. 0 or less turns this check off.
+    /// </summary>
+    public float cameraMaxTurn = 0f;
+    /// <summary>
+    /// Length of a run of far frames, agreeing with each other, at which the cameras are believed
+    /// after all; the frame that completes the run starts a new correction.
+    /// </summary>
+    public int cameraFarLimit = 10;
     public GameObject PrefabPuppet;
 
 
@@ -213,7 +229,7 @@
     /// as it was at the rewind time, aligns boneCamera to the camera estimate by moving the hip,
     /// and measures how far offsetBone was moved. That rotation and position shift feed
     /// rotationOffset and positionOffset, whose samples become the heading and horizontal
-    /// corrections InputUpdate eases in.
+    /// corrections InputUpdate eases in. Frames refused by acceptCameraFrame feed neither buffer.
     /// </summary>
     internal void updateCameraUnitOffset(ref CameraUnit unit, float rewind)
     {
@@ -247,6 +263,16 @@
 
             Quaternion testiverot = unit.offsetBone.rotation;
             Quaternion deltarot = testiverot * Quaternion.Inverse(nowRotation);
+            Vector3 PosOffset = unit.offsetBone.position - nowPosition; // The difference from where we where, back when we got fed
+
+            // Position and heading come from the same estimate, so they are used or dropped
+            // together.
+            if (!acceptCameraFrame(PosOffset, deltarot * Vector3.forward))
+            {
+                if (showCameraUpdates) DrawSkeletonDebug(unit.color * 0.4f, 0.2f);
+                return;
+            }
+
             // Stores the rotation delta as a forward vector so the same Vector3 buffer can hold
             // it; heading later flattens it back into a yaw.
             rotationOffset.Add(deltarot * Vector3.forward);
@@ -260,11 +286,6 @@
             }
 
 
-            Vector3 currentOffsetPos = unit.offsetBone.position;
-
-            Vector3 PosOffset = currentOffsetPos - nowPosition; // The difference from where we where, back when we got fed
-
-
             positionOffset.Add(PosOffset);
             offset_Position = positionOffset.Sample(3);
 
@@ -289,6 +310,87 @@
     {
         dir.y = 0;
         return Quaternion.LookRotation(dir);
+    }
+
+
+    /// <summary>
+    /// False until a camera frame has been used since the last restart; there is nothing to
+    /// compare a frame with before that.
+    /// </summary>
+    private bool hasCameraOffset = false;
+    /// <summary>
+    /// Current run of far frames, counted over all cameras, and the last frame of that run.
+    /// </summary>
+    private int cameraFarCount = 0;
+    private Vector3 farShift, farForward;
+
+    /// <summary>
+    /// Decides whether a camera frame may feed the offset buffers. A frame far from the current
+    /// correction is refused, unless it completes a run of cameraFarLimit far frames that agree
+    /// with each other; then the old samples are discarded and the frame is used.
+    /// </summary>
+    private bool acceptCameraFrame(Vector3 shift, Vector3 forward)
+    {
+        if (hasCameraOffset && isFarFrom(shift, forward, offset_Position, offset_Rotation * Vector3.forward))
+        {
+            // Scattered estimates are no evidence of a real change, so a far frame that
+            // disagrees with the previous one starts a new run.
+            bool agrees = cameraFarCount > 0 && !isFarFrom(shift, forward, farShift, farForward);
+            cameraFarCount = agrees ? cameraFarCount + 1 : 1;
+            farShift = shift;
+            farForward = forward;
+
+            if (cameraFarCount < cameraFarLimit) return false;
+
+            // Old samples would hold the correction between the old and the new place, and the
+            // next frame would look far again.
+            restartCameraOffsets();
+        }
+
+        cameraFarCount = 0;
+        hasCameraOffset = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two corrections on the ground plane, ignoring height. Always false while both
+    /// limits are off.
+    /// </summary>
+    private bool isFarFrom(Vector3 shift, Vector3 forward, Vector3 otherShift, Vector3 otherForward)
+    {
+        if (cameraMaxShift > 0)
+        {
+            Vector3 gap = shift - otherShift;
+            gap.y = 0;
+            if (gap.magnitude > cameraMaxShift) return true;
+        }
+        if (cameraMaxTurn > 0)
+        {
+            forward.y = 0;
+            otherForward.y = 0;
+            if (Vector3.Angle(forward, otherForward) > cameraMaxTurn) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties both offset buffers, so the next camera frame is used whatever it says.
+    /// </summary>
+    private void restartCameraOffsets()
+    {
+        positionOffset = new JalvorixSuit.positionBuffer(10);
+        rotationOffset = new JalvorixSuit.positionBuffer(10);
+        cameraFarCount = 0;
+        hasCameraOffset = false;
+    }
+
+    /// <summary>
+    /// For actions that make the learned correction meaningless. Without limits the old samples
+    /// are left to be replaced by new frames.
+    /// </summary>
+    private void forgetCameraOffsets()
+    {
+        if (cameraMaxShift > 0 || cameraMaxTurn > 0) restartCameraOffsets();
     }
 
 
@@ -335,8 +437,7 @@
     /// Buffers are recreated on every enable, so earlier offsets and hip history are discarded.
     /// </summary>
     private void OnEnable() {
-        positionOffset = new JalvorixSuit.positionBuffer(10);
-        rotationOffset = new JalvorixSuit.positionBuffer(10);
+        restartCameraOffsets();
         hipPosHistory = new JalvorixSuit.positionBuffer(120);
     }
 
@@ -355,6 +456,8 @@
 
             cameraUnits[0].cameraID = second;
             cameraUnits[1].cameraID = first;
+            // Samples learned with the names the other way round say nothing about the new ones.
+            forgetCameraOffsets();
             Debug.Log("Cameras Fliped!");
         }
         else
@@ -944,6 +1047,8 @@
         for (int i = 0; i < _unrollRotations.Length; i++) _unrollRotations[i] = Quaternion.identity;
         update_offrotation_map();
         suit.resetAllVelocity();
+        // The camera deltas were measured against the pose before this calibration.
+        forgetCameraOffsets();
         Heading = 0;
 
 
